The tray icon can show a still icon, run a frame animation and update its tool tip, but it has no way to pop up a balloon notification, for example to tell the user that a connection came up or failed. Callers would have to reach past the wrapper and lose its promise that every change is carried out on the creating thread. Please add balloon notifications that can be requested from any thread. A click on the balloon and its closing should be reported to the caller. A balloon asked for before the icon is in the tray should not be lost silently.

The class wraps a WinForms NotifyIcon and funnels every change through `Run`, which either runs the action directly or posts it with `BeginInvoke` onto a hidden `_invoker` control created on the owning thread. Icons, the animation clip, the animation itself, the tool tip and shutdown all go through that path. The underlying NotifyIcon also has balloon tips, but the wrapper offers no way to reach them. `_notifyIcon` is private, so a caller cannot show a balloon at all without changing this class, and if it could, it would bypass the threading promise in the class summary.

The feature is a public method that takes a title, a text, a `ToolTipIcon` and a timeout in milliseconds. It hands the work to `Run` like the other setters. The parameter order follows the NotifyIcon overload `ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)` loosely, with title and text first because that reads better at the call site. I keep `ToolTipIcon` as the type because `System.Windows.Forms` is already imported and callers already deal with WinForms types, for example the `ContextMenu` they pass to the constructor.

The first edge case is validation. NotifyIcon's `ShowBalloonTip` throws for a negative timeout and for empty text, and it throws an `InvalidEnumArgumentException` for an undefined icon value. Inside `Run`, when the call comes from a worker thread, that exception would surface on the UI thread out of a posted delegate, far from the caller who made the mistake. So I check all three on the calling thread before `Run`. An empty or null text gives an `ArgumentException`, a negative timeout gives an `ArgumentOutOfRangeException`, and an undefined `ToolTipIcon` gives an `InvalidEnumArgumentException`. `System.ComponentModel` is already among the usings, so that last type needs no new import. The title may be null. I turn it into an empty string so the balloon simply has no heading.

Lengths are the second point. The file already caps tool tips with `MaxToolTipLength = 63` and a static `Clip(text)` that cuts to that length. The shell's notification data holds a title of at most 63 characters and a text of at most 255. I make `Clip` take the maximum as a parameter and add two constants for the balloon limits. The two existing call sites then pass `MaxToolTipLength` explicitly, in the constructor and in `SetToolTipText`, so tool tip behaviour does not change. For example, a title of 80 characters becomes its first 63, a text of 300 characters becomes its first 255, and a tool tip text of 70 characters is still cut to 63 exactly as now. A generic overload that keeps the old one-argument `Clip` would also work, but two call sites are cheap to update and a single method is clearer.

The third and most interesting point is the icon not being in the tray yet. The constructor shows the icon only when a non-null `icon` is passed. Otherwise `Visible` stays false until the first `ShowIcon`. The tray manager builds its icon with `null` and only later calls `SetIcon`, so there is a real window in which a balloon request would reach an invisible NotifyIcon. NotifyIcon does not show a balloon for an icon that is not added to the tray, so the request would vanish without any trace. Rather than throw or drop it, I keep one pending balloon. If `_notifyIcon.Visible` is false when the posted action runs, the title, text, icon and timeout go into fields, with a flag saying a balloon waits. A later request replaces an earlier waiting one, because a stale notification is worse than none.

`ShowIcon` is the single place where the icon becomes visible. `SetIcon`, `StartAnimation` and every animation tick that shows a frame call it, so after it sets `Visible = true` it checks the flag and shows the waiting balloon once, then clears it. The check costs a boolean test per animation frame, which is negligible. I deliberately do not hook the flush into the constructor: when the constructor shows the icon itself, `Visible` is already true by the time any balloon request can run, so nothing would be pending.

Shutdown needs care. `Shutdown` sets `_shutdown`, stops the timer and hides the icon. After that, `ShowIcon` returns early forever, so a pending balloon could never be shown. The posted balloon action therefore returns immediately when `_shutdown` is set, and both `Shutdown` and `Dispose` discard any pending balloon so its strings are not held. I put the clearing into a small private helper used by those two paths and by the flush in `ShowIcon`, so the three places cannot drift apart. Without the `_shutdown` check a balloon after `Shutdown` would land in the pending fields because `Visible` is false, which is harmless but misleading; with the check it is dropped as the summary will say.

After `Dispose` the `_invoker` is disposed and `Run` returns at once, so a balloon request then does nothing. The argument checks still run first, which is fine: a bad argument is a bug whatever the state.

For feedback, NotifyIcon raises `BalloonTipClicked` when the user clicks the balloon and `BalloonTipClosed` when it times out or is closed. The wrapper already forwards `DoubleClick` with a lambda that raises its own event with `this` as sender, and I do the same for both balloon events in the constructor, right after that line. Raising them with `this` keeps the sender consistent with `DoubleClick`. These events arrive on the UI thread, since NotifyIcon raises them from its window procedure, just as `DoubleClick` does today.

I considered exposing `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon` as properties and a parameterless show method, mirroring NotifyIcon. Setting three properties and then showing is not atomic across threads, though. Two workers could interleave and produce a title from one message and a text from another. A single call that carries everything into one posted action avoids that, and it matches how `SetToolTipText` takes its value directly.

Example under the present code: a caller that constructs the icon with a null icon and wants to announce "Connected" before its first `SetIcon` has no means at all. Under the new code, calling the new method with title "SkyPath", text "Connected", `ToolTipIcon.Info` and 3000 stores the request. The next `SetIcon(_connectedStateIcon)` shows the icon and then immediately the balloon. If instead `Shutdown` runs first, the request is discarded and nothing appears.

Nothing existing changes for current callers. The constructor signature, `SetIcon`, `SetAnimationClip`, `StartAnimation`, `SetToolTipText`, `Shutdown` and `Dispose` keep their behaviour, and the tool tip is still cut at 63 characters. The class summary mentions only the frame animation, so I extend it to name balloon notifications and note that they too go to the creating thread.

A test should pin down several things. The argument checks throw on the caller's thread for empty text, a negative timeout and an undefined enum value. A balloon requested while the icon is hidden is shown exactly once after the first `SetIcon`, not again on later animation ticks. A second request before the icon appears replaces the first. A request after `Shutdown` never shows. A title or text above 63 or 255 characters is cut to those lengths. The click and close events are raised with the wrapper as sender. Most of this needs a message loop and the real shell, so it is probably best checked with a small manual harness.

@@ -7,7 +7,8 @@
 namespace BelveVo.Controller
 {
 	/// <summary>
-	/// Tray icon with a frame animation. Calls may come from any thread; every change of the
+	/// Tray icon with a frame animation and balloon notifications. Calls may come from any
+	/// thread; every change of the
 	/// underlying NotifyIcon is carried out on the thread that created this object.
 	/// </summary>
 	public sealed class NotifyIconEx : IDisposable
@@ -17,7 +18,23 @@
 		/// </summary>
 		private const int MaxToolTipLength = 63;
 
+		/// <summary>
+		/// Longest balloon title and text the shell keeps; longer ones are cut.
+		/// </summary>
+		private const int MaxBalloonTitleLength = 63;
+		private const int MaxBalloonTextLength = 255;
+
 		public event EventHandler DoubleClick;
+
+		/// <summary>
+		/// Raised when the user clicks a balloon shown by ShowBalloonTip.
+		/// </summary>
+		public event EventHandler BalloonTipClicked;
+
+		/// <summary>
+		/// Raised when a balloon closes by timeout or by the user.
+		/// </summary>
+		public event EventHandler BalloonTipClosed;
 
 		private readonly NotifyIcon _notifyIcon;
 		private readonly Control _invoker;
@@ -27,13 +44,20 @@
 		private int _frame;
 		private bool _loop;
 		private bool _shutdown;
+		private bool _hasPendingBalloon;
+		private string _pendingBalloonTitle;
+		private string _pendingBalloonText;
+		private ToolTipIcon _pendingBalloonIcon;
+		private int _pendingBalloonTimeout;
 
 		public NotifyIconEx(string text, Icon icon, ContextMenu menu, IContainer container)
 		{
 			_notifyIcon = container != null ? new NotifyIcon(container) : new NotifyIcon();
-			_notifyIcon.Text = Clip(text);
+			_notifyIcon.Text = Clip(text, MaxToolTipLength);
 			_notifyIcon.ContextMenu = menu;
 			_notifyIcon.DoubleClick += (sender, e) => { if (DoubleClick != null) DoubleClick(this, e); };
+			_notifyIcon.BalloonTipClicked += (sender, e) => { if (BalloonTipClicked != null) BalloonTipClicked(this, e); };
+			_notifyIcon.BalloonTipClosed += (sender, e) => { if (BalloonTipClosed != null) BalloonTipClosed(this, e); };
 			if (icon != null)
 			{
 				_notifyIcon.Icon = icon;
@@ -91,7 +115,41 @@
 
 		public void SetToolTipText(string text)
 		{
-			Run(() => _notifyIcon.Text = Clip(text));
+			Run(() => _notifyIcon.Text = Clip(text, MaxToolTipLength));
+		}
+
+		/// <summary>
+		/// Shows a balloon notification at the tray icon for about timeout milliseconds. If the
+		/// icon is not in the tray yet, the balloon waits until it appears; a newer balloon
+		/// replaces a waiting one. After Shutdown the balloon is dropped. Title and text are cut
+		/// to the lengths the shell keeps.
+		/// </summary>
+		public void ShowBalloonTip(string title, string text, ToolTipIcon icon, int timeout)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("The balloon text must not be empty.", "text");
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout");
+			if (!Enum.IsDefined(typeof(ToolTipIcon), icon))
+				throw new InvalidEnumArgumentException("icon", (int)icon, typeof(ToolTipIcon));
+
+			string balloonTitle = Clip(title, MaxBalloonTitleLength) ?? string.Empty;
+			string balloonText = Clip(text, MaxBalloonTextLength);
+			Run(() =>
+			{
+				if (_shutdown)
+					return;
+				if (!_notifyIcon.Visible)
+				{
+					_pendingBalloonTitle = balloonTitle;
+					_pendingBalloonText = balloonText;
+					_pendingBalloonIcon = icon;
+					_pendingBalloonTimeout = timeout;
+					_hasPendingBalloon = true;
+					return;
+				}
+				_notifyIcon.ShowBalloonTip(timeout, balloonTitle, balloonText, icon);
+			});
 		}
 
 		/// <summary>
@@ -102,6 +160,7 @@
 			Run(() =>
 			{
 				_shutdown = true;
+				DropPendingBalloon();
 				_animationTimer.Stop();
 				_notifyIcon.Visible = false;
 			});
@@ -112,6 +171,7 @@
 			Run(() =>
 			{
 				_shutdown = true;
+				DropPendingBalloon();
 				_animationTimer.Dispose();
 				_notifyIcon.Visible = false;
 				_notifyIcon.Dispose();
@@ -143,6 +203,22 @@
 				return;
 			_notifyIcon.Icon = icon;
 			_notifyIcon.Visible = true;
+			if (_hasPendingBalloon)
+			{
+				int timeout = _pendingBalloonTimeout;
+				string title = _pendingBalloonTitle;
+				string text = _pendingBalloonText;
+				ToolTipIcon balloonIcon = _pendingBalloonIcon;
+				DropPendingBalloon();
+				_notifyIcon.ShowBalloonTip(timeout, title, text, balloonIcon);
+			}
+		}
+
+		private void DropPendingBalloon()
+		{
+			_hasPendingBalloon = false;
+			_pendingBalloonTitle = null;
+			_pendingBalloonText = null;
 		}
 
 		private Icon ToIcon(Bitmap bitmap)
@@ -156,10 +232,10 @@
 			return icon;
 		}
 
-		private static string Clip(string text)
-		{
-			if (text != null && text.Length > MaxToolTipLength)
-				return text.Substring(0, MaxToolTipLength);
+		private static string Clip(string text, int maxLength)
+		{
+			if (text != null && text.Length > maxLength)
+				return text.Substring(0, maxLength);
 			return text;
 		}
 
